When the master activation manager is deleted, it waits a fixed half second for its scheduler thread to stop. That wait cannot be changed. A host whose scheduler may be in the middle of sending an activation needs a longer wait. A shutdown path that must not block wants a shorter one, or none. Please make this wait configurable on the manager as `SchedulerStopTimeout`, in milliseconds. Keep today's 500 ms as the default so existing callers behave as before. Reject negative values so a mistake fails clearly.

Right now `DeleteActivationManager` logs a message, calls `m_MasterActivationScheduler.Stop(500)` if the scheduler exists, and then runs the base cleanup. The 500 is a literal in the call. A host cannot give the scheduler more time to finish its current work, or return sooner, without changing this class. Everything else about the scheduler's lifecycle is already handled. The constructor starts it, and `ActivationNow` restarts it when it is `Stopped` and wakes it otherwise. So the one gap in shutdown is this hard-coded wait.

The manager is a process-wide instance created under `m_objInsLocker`. Its protected constructor is only reached through `GetActivationManager(string)`, and later calls ignore the owner they pass. Tests and the example program all go through that factory. That makes a constructor argument or a new factory overload an awkward place for the option. It would only take effect for whichever caller happens to create the instance first. Any caller could get it wrong without noticing, because the owner argument already behaves that way. A settable instance property is simpler. Whoever holds the manager sets it before deletion, and it applies to the one instance that exists.

I also considered reading the value from the settings helper the file already imports. I don't want the shutdown wait to depend on a settings key whose shape I would have to invent. A key like that could also become something saved data relies on. An in-memory property changes no stored format.

The plan has three parts. First, a public constant `DefaultSchedulerStopTimeout` of 500 so the default has a name and callers can refer to it. Second, a private field initialised from that constant. Third, a public `SchedulerStopTimeout` property over the field. `DeleteActivationManager` passes the field to `Stop` instead of the literal. The setter throws `ArgumentOutOfRangeException` for values below zero, which needs `using System;` at the top.

Zero is allowed, because "don't wait" is a reasonable choice during a fast shutdown. `Stop` most likely treats its argument as a join timeout, so zero probably means it returns almost at once. I still want to confirm that in the base thread class.

I am rejecting negatives deliberately. If `Stop` passes its value through to a thread join, then -1 would probably mean wait forever. A shutdown that can hang for good should not be reachable through a typo. If an unbounded wait is ever wanted, it can be added as a separate, explicit choice.

The value can be set on one thread and read on another. A host might configure the manager at startup while `DeleteActivationManager` runs later from a shutdown handler. So I am marking the field `volatile`. A lock around an int read would add little here.

`GetActivationManager` returns `BaseActivationManager`, so a caller has to cast to `MasterActivationManager` to reach the property. That matches how the subclass is already used, and the factory's return type must stay as it is for existing callers. The file header says `DeleteActivationManager` stops the scheduler before the base cleanup. I am extending that sentence to say the wait is bounded by this property and defaults to 500, so the comment stays accurate.

Here are some concrete cases. A caller that never touches the property gets `Stop(500)` today and still gets `Stop(500)` afterwards, because the field starts at `DefaultSchedulerStopTimeout`. A host that sets `SchedulerStopTimeout = 2000` before deleting the manager gets `Stop(2000)`. Before this change that was impossible without editing the class. Setting it to -1 throws `ArgumentOutOfRangeException` and leaves the stored value at whatever it was before, so a later delete still waits 500 ms.

Tests should check three things. A freshly obtained manager reports 500. A non-negative value set through the property reads back unchanged. A negative value throws and does not change the stored timeout. Because the tests share the singleton, a test that changes the timeout should set it back to the default afterwards so other tests see the usual value.

@@ -4,8 +4,10 @@
  * later calls return that same instance whatever owner they pass. The parameterless overload only
  * reads the instance and can return null. The constructor starts the scheduler immediately;
  * ActivationNow restarts it if it has stopped and wakes it otherwise, and DeleteActivationManager
- * stops it before the base cleanup runs.
+ * stops it before the base cleanup runs, waiting at most SchedulerStopTimeout milliseconds
+ * (DefaultSchedulerStopTimeout, 500, unless changed) for the scheduler thread to finish.
  */
+using System;
 using MelsaVex.Helper.BaseThread;
 using MelsaVex.Helper.Logger;
 using MelsaVex.Helper.Setting;
@@ -16,7 +18,14 @@
 {
     public class MasterActivationManager : BaseActivationManager
     {
+        // Default time, in milliseconds, that DeleteActivationManager waits for the
+        // master activation scheduler thread to stop.
+        public const int DefaultSchedulerStopTimeout = 500;
+
         protected MasterActivationScheduleThread m_MasterActivationScheduler;
+
+        // Read by DeleteActivationManager, possibly on another thread than the one that set it.
+        private volatile int m_nSchedulerStopTimeout = DefaultSchedulerStopTimeout;
 
         protected MasterActivationManager(string strOwner)
             : base(strOwner)
@@ -44,6 +53,26 @@
             return BaseActivationManager.m_insActivationMgr;
         }
 
+        // Time, in milliseconds, that DeleteActivationManager waits for the scheduler
+        // thread to stop. Zero means do not wait; negative values are rejected so that
+        // shutdown can never block without bound.
+        public int SchedulerStopTimeout
+        {
+            get
+            {
+                return m_nSchedulerStopTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Scheduler stop timeout must be zero or a positive number of milliseconds");
+                }
+                m_nSchedulerStopTimeout = value;
+            }
+        }
+
         public override void DeleteActivationManager()
         {
             ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information, 
@@ -54,7 +83,7 @@
             // Stop master activation scheduler...
             if (null != m_MasterActivationScheduler)
             {
-                m_MasterActivationScheduler.Stop(500);
+                m_MasterActivationScheduler.Stop(m_nSchedulerStopTimeout);
             }
 
             base.DeleteActivationManager();
